Rebuilding the signal from numbered device packets goes wrong in several ways. A packet that simply arrives twice is taken as a loss of 255 packets, which inserts 2.55 s of invented signal. The first packet is always thrown away. Long gaps are bridged with a spline that can swing far outside the real signal. A sample list shorter than the counters implies makes the whole step throw.

The rebuilt signal should drop resent copies and keep the first packet. Long gaps should be filled without wild excursions, still keeping the time base and still flagging the record as too damaged. A truncated tail should be ignored rather than crash. Callers will see 10 more samples at the start of the record.

CopyDataInterpolated turns two parallel lists into one signal. packets holds raw samples, ten per packet, and counters holds one 0–255 counter per packet. It walks the counters from index 1, works out how many packets went missing between neighbours, and for any gap builds an Akima spline. The spline's input is the ten samples of packet i−1 and the ten of packet i, and it is evaluated over the missing stretch. Then it appends packet i's own samples. The result feeds the ECG view, which treats each sample as one millisecond. It also feeds the filter and the interval detection used by the HRV test.

The first weakness is the repeated counter. The existing comment says so plainly: when current equals prev, the condition falls into the wrap branch and the gap is 255 − prev + current, which is 255. Strictly that is right for one case, a loss of exactly one full counter cycle: after counter c, the packets c+1 through c+255 are lost and the next received packet is c again. But the far more ordinary cause of a repeated counter is a packet that the link delivered twice. In that case the code invents 2550 samples of spline between two identical packets, sets isTooDamaged, and shifts every later sample 2.55 s late. I cannot tell the two cases apart from the counter alone. The samples can tell them apart, though. A resent copy carries exactly the same ten values as the packet before it, while a packet a full cycle later almost certainly does not. So a repeated counter whose samples also match the last kept packet is dropped. A repeated counter with different samples keeps today's reading as 255 lost packets.

The second weakness is the first packet. The loop starts at 1 and the comment admits that packet 0's samples are never appended; they are only spline input. That costs 10 ms at the start of every record for no reason. Nothing is wrong with those samples, and having no predecessor only means that no gap can be filled in front of them. I will start the loop at 0 and keep a prevIndex of −1 until one packet has been kept. The gap logic then runs only from the second kept packet on. This is the one change every caller will notice: Data.Length grows by 10, so the ECG view's LengthMs grows by 10. Interval times probably move 10 ms later relative to the record start, which is where they belonged anyway.

The third weakness is long gaps. The comment says that a gap over 30 packets "only sets the flag; it is still filled", and it is filled with the same Akima spline. An Akima spline is piecewise cubic Hermite. On the single long interval between X = 9 and X = 10 + fill·10, the curve's bulge comes from the end slopes multiplied by the interval length. An ECG slope of a few hundredths per sample, multiplied by a few hundred samples, gives an excursion comparable to the whole signal range. The filter and the R-peak search later have to cope with that. I keep the fill, because the time base must survive, and I keep the flag. Above the same 30-packet threshold the gap becomes a straight line from the last sample before it to the first sample after it. At or below the threshold the spline stays exactly as it is, because over short stretches it does its job.

For the line I place the previous packet's last sample at X = 9 and the next packet's first sample at X = 10 + gap, where gap is fill·10. Missing sample j sits at X = 10 + j, which is j + 1 steps from the start out of gap + 1 steps in all. So its value is start + (end − start)·(j + 1)/(gap + 1). That reproduces neither endpoint and never leaves the range between them.

The fourth weakness is a crash. Packet i's samples are read as packets[i·10 + j] with no check that they exist. If the recording stops partway through a packet, or has a counter more than it has samples, the last iteration throws an out-of-range exception inside Task.Run. That loses the whole record. I will walk only min(counters.Count, packets.Count / 10) packets. Packets without all ten samples and counters without samples are simply left out.

The gap count itself gets its own small helper, MissingPackets. It is written as ((current − prev − 1) mod 256 + 256) mod 256 instead of the present two-branch expression with its special case for 255 → 0. I checked that it agrees with today's arithmetic everywhere. 255 → 0 gives −256, which is 0 mod 256. 10 → 11 gives 0. 10 → 14 gives 3. 250 → 3 gives −248, which becomes 8, the same as 255 − 250 + 3. An out-of-order 10 → 5 gives −6, which becomes 250, matching 255 − 10 + 5. A repeat 11 → 11 gives −1, which becomes 255, matching the old wrap branch. Because the result is zero exactly when nothing is missing, the outer "is there a gap" test becomes fill > 0. The separate equality checks go away.

The spline fill also changes in one detail: it now takes its left-hand ten samples from prevIndex rather than from i − 1. The two differ only after a dropped resent copy. Since that copy matched the kept packet sample for sample, even that case gives the same Y values. The X layout stays exactly the old one, 0…9 and then 10 + gap…19 + gap, and it is evaluated at 10 … 9 + gap.

I considered simpler ways out. One is to always drop a packet with a repeated counter. But a real full-cycle loss would then lose 2.55 s of timing silently and would not set isTooDamaged. The sample comparison costs ten short comparisons and keeps that case honest. Another is to refuse to fill gaps above 30 packets at all, which would break the one-sample-per-millisecond assumption that the ECG view and the filter's frequency mapping both rely on. Linear fill keeps the timing and keeps the artefact bounded.

The literals 10, 256 and 30 were repeated throughout the method, and the new helpers need them too. So they become protected constants for samples per packet, counter range and the longest gap the spline may bridge. Subclasses may build on the same packet format, which is why they are protected rather than private. The doc comment on CopyDataInterpolated is rewritten to describe the new behaviour. The old comments about the first packet, the 255 wrap and the flag-only gap would all be false now, so they go.

Some examples. Take counters [10, 11, 11] with the third packet identical to the second. Today the first packet is skipped, the second is appended, and the third produces a 2550-sample spline plus its own ten samples: 2570 samples, flagged as too damaged. With the new code the result is 20 samples, unflagged. Take counters [10, 14]. Today that gives 30 spline samples plus 10, so 40. It will give 10 + 30 + 10 = 50, and the 30 interpolated values are the same as today's. Take counters [10, 60]: the fill is 49, over the limit, so both versions produce 490 filled samples and set the flag, but the new ones lie on the straight line between the two neighbouring samples. Take three counters with only 25 samples: today it throws on index 25, and the new code uses two packets and returns 20 samples.

Nothing else in the class moves. CopyDataSimple is still used when there are no counters, the conversion by 2047.0 is unchanged, and the arrays are still allocated from the final list as before.

A test should pin down the sample counts above: a resent copy is dropped; equal counters with different samples still give 2550 filled samples and the flag; the first packet is present; a 31-packet gap is linear and strictly between its neighbours; a 30-packet gap still matches the spline; and truncated input yields only the complete packets.

@@ -44,6 +44,22 @@
         protected double min = double.MaxValue;
         protected double max = double.MinValue;
 
+        /// <summary>
+        /// Samples carried by one device packet.
+        /// </summary>
+        protected const int SamplesPerPacket = 10;
+
+        /// <summary>
+        /// Packet counters run 0–255 and wrap to 0.
+        /// </summary>
+        protected const int CounterRange = 256;
+
+        /// <summary>
+        /// Gaps longer than this many packets mark the record as too damaged and are bridged by a
+        /// straight line instead of the spline.
+        /// </summary>
+        protected const int MaxSplineGap = 30;
+
         protected BTStream(BTRawData rawData)
         {
             this.rawData = rawData;
@@ -64,15 +80,19 @@
             });
         }
 
+        private static double Sample(List<short> packets, int packet, int index)
+        {
+            return packets[packet * SamplesPerPacket + index] / 2047.0;
+        }
+
         /// <summary>
         /// Each counter stands for one packet of 10 samples in packets. Counters run 0–255 and wrap
-        /// to 0.
+        /// to 0. Lost packets are filled so the output keeps its time base. A packet whose counter
+        /// and samples both repeat the last kept packet is a resent copy and is dropped. Only
+        /// packets that have a counter and all 10 samples are used.
         /// </summary>
         internal async Task CopyDataInterpolated(List<short> packets, List<int> counters)
         {
-            double[] X = new double[20];
-            double[] Y = new double[20];
-
             if (counters == null || counters.Count == 0)
             {
                 await CopyDataSimple(packets, counters);
@@ -83,61 +103,43 @@
             {
                 List<double> inputData = new List<double>();
 
-                int prev = counters[0];
-
-                // Starts at 1, so the first packet's samples are never appended. They only serve
-                // as spline input for a gap right after it.
-                for (int i = 1; i < counters.Count; i++)
+                // A trailing packet without all its samples, or samples without a counter, is left out.
+                int packetCount = Math.Min(counters.Count, packets.Count / SamplesPerPacket);
+                int prevIndex = -1;
+                int prev = 0;
+
+                // The first packet is appended as well; it has no predecessor to fill a gap from.
+                for (int i = 0; i < packetCount; i++)
                 {
                     int current = counters[i];
 
-                    // Counts missing packets. Going from 10 to 14 gives 3, and 250 to 3 across the
-                    // wrap gives 8. A repeated counter falls into the wrap branch and counts as
-                    // 255.
-                    if (!(current == 0 && prev == 255) && current != prev + 1)
+                    if (prevIndex >= 0)
                     {
-                        int fill = current > prev ? (current - prev - 1) : (255 - prev + current);
-                        // A gap over 30 packets only sets the flag; it is still filled.
-                        if (fill > 30)
+                        if (current == prev && IsResentPacket(packets, prevIndex, i))
                         {
+                            continue;
+                        }
+
+                        int fill = MissingPackets(prev, current);
+                        if (fill > MaxSplineGap)
+                        {
+                            // Too long for the spline: its end slopes would swing far outside the
+                            // signal, so the gap is bridged by a straight line. It is still filled.
                             isTooDamaged = true;
+                            FillLinear(inputData, packets, prevIndex, i, fill);
                         }
-
-                        for (int j = 0; j < 10; j++)
+                        else if (fill > 0)
                         {
-                            X[j] = j;
-                        }
-
-                        for (int j = 10; j < 20; j++)
-                        {
-                            // The ten samples after the gap start at X = 10 + fill·10. Evaluating
-                            // at 10 … 10 + fill·10 − 1 fills exactly the missing samples.
-                            X[j] = j + fill * 10;
-                        }
-
-                        for (int j = 0; j < 10; j++)
-                        {
-                            Y[j] = packets[(i - 1) * 10 + j] / 2047.0;
-                        }
-
-                        for (int j = 0; j < 10; j++)
-                        {
-                            Y[j + 10] = packets[i * 10 + j] / 2047.0;
-                        }
-
-                        var interpol = MathNet.Numerics.Interpolation.CubicSpline.InterpolateAkimaSorted(X, Y);
-
-                        for (int j = 0; j < fill * 10; j++)
-                        {
-                            inputData.Add(interpol.Interpolate(j + 10));
+                            FillSpline(inputData, packets, prevIndex, i, fill);
                         }
                     }
 
-                    for (int j = 0; j < 10; j++)
+                    for (int j = 0; j < SamplesPerPacket; j++)
                     {
-                        inputData.Add(packets[i * 10 + j] / 2047.0);
+                        inputData.Add(Sample(packets, i, j));
                     }
 
+                    prevIndex = i;
                     prev = current;
                 }
 
@@ -150,6 +152,71 @@
                     complexData[i] = this.inputData[i] = this.filteredData[i] = inputData[i];
                 }
             });
+        }
+
+        /// <summary>
+        /// Number of packets lost between two received counters. Going from 10 to 14 gives 3, and
+        /// 250 to 3 across the wrap gives 8. A repeated counter counts as a full cycle, 255.
+        /// </summary>
+        private static int MissingPackets(int prev, int current)
+        {
+            return ((current - prev - 1) % CounterRange + CounterRange) % CounterRange;
+        }
+
+        /// <summary>
+        /// True when packet current carries exactly the samples of packet previous. Together with a
+        /// repeated counter this marks a resent copy rather than the loss of a whole counter cycle.
+        /// </summary>
+        private static bool IsResentPacket(List<short> packets, int previous, int current)
+        {
+            for (int j = 0; j < SamplesPerPacket; j++)
+            {
+                if (packets[previous * SamplesPerPacket + j] != packets[current * SamplesPerPacket + j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void FillSpline(List<double> output, List<short> packets, int before, int after, int fill)
+        {
+            double[] X = new double[2 * SamplesPerPacket];
+            double[] Y = new double[2 * SamplesPerPacket];
+            int gap = fill * SamplesPerPacket;
+
+            for (int j = 0; j < SamplesPerPacket; j++)
+            {
+                X[j] = j;
+                Y[j] = Sample(packets, before, j);
+
+                // The ten samples after the gap start at X = 10 + fill·10. Evaluating at
+                // 10 … 10 + fill·10 − 1 fills exactly the missing samples.
+                X[j + SamplesPerPacket] = j + SamplesPerPacket + gap;
+                Y[j + SamplesPerPacket] = Sample(packets, after, j);
+            }
+
+            var interpol = MathNet.Numerics.Interpolation.CubicSpline.InterpolateAkimaSorted(X, Y);
+
+            for (int j = 0; j < gap; j++)
+            {
+                output.Add(interpol.Interpolate(j + SamplesPerPacket));
+            }
+        }
+
+        private static void FillLinear(List<double> output, List<short> packets, int before, int after, int fill)
+        {
+            double start = Sample(packets, before, SamplesPerPacket - 1);
+            double end = Sample(packets, after, 0);
+            int gap = fill * SamplesPerPacket;
+
+            for (int j = 0; j < gap; j++)
+            {
+                // Missing sample j lies j + 1 of gap + 1 steps after the last known sample, so
+                // neither neighbouring sample is repeated.
+                output.Add(start + (end - start) * (j + 1) / (gap + 1));
+            }
         }
 
         internal async Task FilterDataAsync(double low, double high)
